The caption painter's DrawText mixes three concerns in one body: setting up the caption's look, working out where the text goes, and painting it. That makes it hard to see which settings HTML captions share and which geometry only plain captions use. Separate these concerns so each can be read and adjusted on its own, with captions drawn exactly as they are today.

DrawText currently begins with a guard for an empty caption or empty TextBounds, then builds an appearance object from GetDefaultAppearance and sets its font, trimming and alignment one statement at a time. HTML captions leave through DrawHtmlText with that appearance. Plain captions go on to copy TextBounds into modifyBounds, shrink the copy in place, centre a box in it, and only then reach the two calls that paint. The painting itself is a small part of the method, and the steps around it have to be read first to find it.

The cause is that two self-contained calculations are written inline. The appearance setup depends only on GetDefaultAppearance and CaptionAlignment, and its result serves both kinds of caption. The geometry depends on TextBounds and the measured text height, and only plain captions need it. I move the first into CreateCaptionAppearance and the second into GetCaptionBounds, both private, so DrawText reads as guard, appearance, HTML exit, bounds, shadow, text. In the geometry I also replace the mutable copy with the static Rectangle.Inflate, which returns the shrunken rectangle directly, and I give the size its own local so the centring call is no longer one long nested expression.

I consider folding the HTML and plain paths together, but they paint differently: the HTML path skips the shadow and the centring, so merging them would change output. Computing the bounds before the HTML exit would also be wrong in spirit, since it would measure text for a result that path never uses. The call to GetCaptionBounds therefore stays after that exit. The font is still created on each draw, as it is now; changing its lifetime is a separate question from readability.

Take a TextBounds at x 100, y 0, 300 wide and 40 high, with a measured text height of 30. Today modifyBounds becomes x 108, width 284, and the box handed to GetCenterBounds is 284 by 30, which should land at y 5. With the new helper, Rectangle.Inflate with -8 and 0 gives the same x 108 and width 284, and the same size goes to the same centring call. A very narrow area 10 wide becomes -6 wide in both forms, because neither clamps the result; I leave that alone, as this work is not meant to alter what is drawn.

Order matters in two spots and is kept: the appearance is complete before CalcTextHeight measures with it, so the height reflects the large font, and the shadow is painted before the text. A test, if the painter can be hosted in one, should pin down the rectangle for a known TextBounds and confirm that both HTML and plain captions receive the semibold 16-point font, ellipsis trimming and the configured alignment. Otherwise a visual check of both caption kinds covers it.

@@ -34,12 +34,7 @@
         // Nothing is drawn for a null or empty caption, or when the text area has no size.
         if (text == null || text.Length == 0 || TextBounds.IsEmpty) return;
         
-        DevExpress.Utils.AppearanceObject paintAppearance =
-            new DevExpress.Utils.AppearanceObject(GetDefaultAppearance());
-        paintAppearance.Font = new Font("Segoe UI Semibold", 16.0f, FontStyle.Bold, GraphicsUnit.Point, 0); 
-
-        paintAppearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
-        paintAppearance.TextOptions.HAlignment = CaptionAlignment;
+        DevExpress.Utils.AppearanceObject paintAppearance = CreateCaptionAppearance();
 
 
         // HTML captions are drawn by the base HTML routine with this appearance, skipping the
@@ -49,13 +44,29 @@
             DrawHtmlText(cache, paintAppearance);
             return;
         }
-        Rectangle modifyBounds = TextBounds;
-        // Shrinks the area by 8 pixels on each side, so a 300-pixel-wide area becomes 284.
-        modifyBounds.Inflate(-8, 0);
-        // Centers a box of the shrunken width and the measured text height vertically in the area.
-        Rectangle r = DevExpress.Skins.RectangleHelper.GetCenterBounds(modifyBounds, new Size(modifyBounds.Width, CalcTextHeight(cache, paintAppearance)));
+        Rectangle r = GetCaptionBounds(cache, paintAppearance);
         // The shadow is drawn first so the text is painted over it.
         DrawTextShadow(cache, paintAppearance, r);
         cache.DrawString(text, paintAppearance.Font, paintAppearance.GetForeBrush(cache), r, paintAppearance.GetStringFormat());
     }
+
+    // Builds the look shared by plain and HTML captions on top of the default appearance.
+    private DevExpress.Utils.AppearanceObject CreateCaptionAppearance()
+    {
+        var appearance = new DevExpress.Utils.AppearanceObject(GetDefaultAppearance());
+        appearance.Font = new Font("Segoe UI Semibold", 16.0f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+        appearance.TextOptions.HAlignment = CaptionAlignment;
+        return appearance;
+    }
+
+    // Returns the rectangle a plain caption is painted in.
+    private Rectangle GetCaptionBounds(GraphicsCache cache, DevExpress.Utils.AppearanceObject appearance)
+    {
+        // Shrinks the area by 8 pixels on each side, so a 300-pixel-wide area becomes 284.
+        Rectangle area = Rectangle.Inflate(TextBounds, -8, 0);
+        // Centers a box of the shrunken width and the measured text height vertically in the area.
+        Size captionSize = new Size(area.Width, CalcTextHeight(cache, appearance));
+        return DevExpress.Skins.RectangleHelper.GetCenterBounds(area, captionSize);
+    }
 }
